The converter only half covers the byte orders it promises. It can read 16-, 32- and 64-bit signed integers, but it can write only 32-bit ones. It has no unsigned conversions at all. Code that has to produce a 16- or 64-bit field in a fixed order, or read an unsigned length or checksum, has to fall back on `BitConverter` and reverse bytes by hand, which defeats the point of the class.

Wanted:
- reading and writing of signed and unsigned 16-, 32- and 64-bit values in the converter's byte order;
- results that match `BitConverter` on a machine of that order;
- 16-bit values written as two bytes. Today a short, byte or char argument is widened and comes back as four bytes; after this change it comes back as two.

Today the class has readers for three widths: `ToInt16`, `ToInt32` and `ToInt64`, each with an offset overload. It has only one writer, `GetBytes(Int32)`, and there is nothing for unsigned types. A caller that reads a 64-bit big-endian field can't write the same field back through the same object. A caller that needs a `UInt32` has to read an `Int32` and cast it, and has to know that the cast is safe. That asymmetry is the gap I want to close. The set should match the signed and unsigned 16/32/64-bit members of `BitConverter`, in both directions, each honouring `swap`.

The existing writer shows the shape a writer needs. It calls `BitConverter.GetBytes(value)`, clones the result when `swap` is set, and reverses bytes 0 to 4 of the clone. The clone buys nothing here. Unlike the readers, which must not disturb the caller's buffer, the writer reverses an array that `BitConverter` has just allocated and that nobody else holds.

Copying that pattern five more times for `Int16`, `Int64`, `UInt16`, `UInt32` and `UInt64` would be five near-identical blocks, each with its own hard-coded length that must match the type. Instead I add one small private helper. It takes a freshly produced array and reverses all of it in place when `swap` is set. Whole-array reversal is correct for every width because `BitConverter.GetBytes` returns exactly the value's size, so the length no longer has to be repeated. `GetBytes(Int32)` is rewritten to use the helper too, so all writers follow one path. The helper's summary warns that it must only ever see arrays no caller shares.

The rewritten `GetBytes(Int32)` gives the same bytes as before. For a 4-byte array, reversing indices 0 to 4 of a clone and reversing the whole original give the same sequence. The example comment about 1 becoming 00 00 00 01 on a big-endian converter stays true and stays with the method.

For the unsigned readers I don't duplicate the clone-and-reverse blocks. An unsigned value of a given width has exactly the same bytes as the signed value of that width; only the meaning of the top bit differs. So `ToUInt16`, `ToUInt32` and `ToUInt64` call the signed reader of their width and reinterpret the result. The cast is wrapped in `unchecked`, because a project built with overflow checking would otherwise throw on any value with the top bit set. The plain overloads pass offset 0, as the signed ones do.

Delegating also means the unsigned readers inherit the signed readers' behaviour exactly, including the missing length validation the comments point out. A buffer too short for the width fails the same way through `Array.Reverse` or `BitConverter`, whichever is signed or unsigned. I am deliberately not touching that validation here: it is a separate concern, and changing it would alter exceptions that current callers may rely on.

A worked read: take a big-endian converter on a little-endian machine and the bytes FF FE. `ToInt16` reverses them in its clone to FE FF, and `BitConverter` reads that as -2. Today that is the only answer available. With the new reader, `ToUInt16` returns 65534, the value a big-endian unsigned field with those bytes really holds.

A worked write: with the same converter, `GetBytes(1L)` does not compile today, because a long has no implicit conversion to `Int32`. With the new overload it returns eight bytes, 00 00 00 00 00 00 00 01. `GetBytes(258u)` returns 00 00 01 02. On a little-endian converter on the same machine, `swap` is false and every writer returns exactly what `BitConverter` returns.

Overload resolution is the one place existing calls can change meaning, and I checked each new overload against it. An `int` argument still picks `GetBytes(Int32)` as an exact match. A `uint`, `long` or `ulong` argument did not compile before, so nothing breaks there. Arguments of type `short`, `ushort`, `byte`, `sbyte` or `char` used to widen to `Int32` and produce four bytes. With the 16-bit overloads present they pick the nearer type:
- `short`, `byte` and `sbyte` go to `Int16`, since signed wins a tie;
- `ushort` and `char` go to `UInt16`.

All of them now give two bytes. That is what `BitConverter.GetBytes` does for those types, and it is what someone writing a 16-bit field expects, so the task states it as intended. Any caller that wants four bytes from a small value can cast to `int` explicitly. I found no callers of the class, so the risk is low, but it is the caller-visible change that needs saying.

I considered narrowing the readers' clone to just the bytes in use, since cloning a large buffer to swap two bytes is wasteful. That would change which exception a short buffer raises. It is also not what this change is about, so the readers' bodies stay as they are and only new members appear beside them.

The file header now says it covers signed and unsigned 16-, 32- and 64-bit integers, and that unsigned reads reinterpret the signed read of the same width. That keeps the description accurate. The existing comments inside the readers still describe them correctly and need no change.

Tests should pin round trips for both factory methods and every type: the writer's output fed back to the matching reader at offset 0 gives the original value. Boundary values matter most, including `Int16.MinValue`, `UInt16.MaxValue`, `UInt32.MaxValue`, `Int64.MinValue` and `UInt64.MaxValue`, since these exercise the top bit and the unchecked reinterpretation. Byte-exact expectations for a big-endian converter should cover 258 as a `UInt16` giving 01 02 and 1 as an `Int64` giving seven zeros then 01. One test should confirm that a `short` argument yields a 2-byte array. Another should run the unsigned readers at a non-zero offset inside a longer buffer and check that the caller's buffer is left unchanged.

@@ -1,8 +1,10 @@
 /*
- * Converts integers to and from byte arrays in a fixed byte order whatever the machine's order is.
+ * Converts signed and unsigned 16-, 32- and 64-bit integers to and from byte arrays in a fixed
+ * byte order whatever the machine's order is.
  * Instances come only from the two factory methods, which set swap when the requested order
  * differs from BitConverter.IsLittleEndian. Each conversion reverses the value's bytes when swap
- * is set and delegates to BitConverter.
+ * is set and delegates to BitConverter. Unsigned reads reinterpret the bits of the signed read of
+ * the same width.
  */
 namespace Enterprise
 {
@@ -28,6 +30,19 @@
         private EndianBitConverter(bool swapBytes)
         {
             this.swap = swapBytes;
+        }
+
+        /// <summary>
+        /// Puts bytes freshly produced by BitConverter into the target order. The array is reversed
+        /// in place, so it must never be one that a caller holds.
+        /// </summary>
+        private byte[] Order(byte[] bytes)
+        {
+            if (this.swap)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         public Int16 ToInt16(byte[] data)
@@ -57,22 +72,32 @@
             return BitConverter.ToInt16(tempData, offset);
         }
 
+        public UInt16 ToUInt16(byte[] data)
+        {
+            return this.ToUInt16(data, 0);
+        }
+
+        public UInt16 ToUInt16(byte[] data, int offset)
+        {
+            // The same bytes as ToInt16; only the meaning of the top bit differs.
+            return unchecked((UInt16)this.ToInt16(data, offset));
+        }
+
+        public byte[] GetBytes(Int16 value)
+        {
+            return this.Order(BitConverter.GetBytes(value));
+        }
+
+        public byte[] GetBytes(UInt16 value)
+        {
+            return this.Order(BitConverter.GetBytes(value));
+        }
+
         public byte[] GetBytes(Int32 value)
         {
-            byte[] tempData = BitConverter.GetBytes(value);
-            byte[] returnData;
-            if (this.swap)
-            {
-                returnData = (byte[])tempData.Clone();
-                // For example, a big-endian converter on a little-endian machine turns 1 into 00
-                // 00 00 01.
-                Array.Reverse(returnData, 0, 4);
-            }
-            else
-            {
-                returnData = tempData;
-            }
-            return returnData;
+            // For example, a big-endian converter on a little-endian machine turns 1 into 00
+            // 00 00 01.
+            return this.Order(BitConverter.GetBytes(value));
         }
 
         public Int32 ToInt32(byte[] data)
@@ -98,6 +123,22 @@
             return BitConverter.ToInt32(tempData, offset);
         }
 
+        public UInt32 ToUInt32(byte[] data)
+        {
+            return this.ToUInt32(data, 0);
+        }
+
+        public UInt32 ToUInt32(byte[] data, int offset)
+        {
+            // The same bytes as ToInt32; only the meaning of the top bit differs.
+            return unchecked((UInt32)this.ToInt32(data, offset));
+        }
+
+        public byte[] GetBytes(UInt32 value)
+        {
+            return this.Order(BitConverter.GetBytes(value));
+        }
+
         public Int64 ToInt64(byte[] data)
         {
             return this.ToInt64(data, 0);
@@ -119,5 +160,26 @@
             }
             return BitConverter.ToInt64(tempData, offset);
         }
+
+        public UInt64 ToUInt64(byte[] data)
+        {
+            return this.ToUInt64(data, 0);
+        }
+
+        public UInt64 ToUInt64(byte[] data, int offset)
+        {
+            // The same bytes as ToInt64; only the meaning of the top bit differs.
+            return unchecked((UInt64)this.ToInt64(data, offset));
+        }
+
+        public byte[] GetBytes(Int64 value)
+        {
+            return this.Order(BitConverter.GetBytes(value));
+        }
+
+        public byte[] GetBytes(UInt64 value)
+        {
+            return this.Order(BitConverter.GetBytes(value));
+        }
     }
 }
